The installer always registers the service under the fixed name "RutaService". Because of that, a second copy of the program cannot be installed on the same machine, for example one per route or warehouse, without editing the code and rebuilding. I want the installer to accept an optional service name, and optionally a display name, on the installutil command line. With no name given it should keep using "RutaService". Uninstalling should remove the instance that was actually installed, even if the name is not given again.

Today the names are fixed in InitializeComponent. serviceInstaller1 gets ServiceName and DisplayName "RutaService", and serviceController1 gets the same ServiceName. The constructor adds nothing beyond the LocalSystem account. The AfterInstall handler starts whatever serviceInstaller1.ServiceName holds. Any parameter passed to installutil, such as /servicename=RutaServiceNorte, lands in Context.Parameters, and nothing reads it. The service is always registered as RutaService. A second install on the same machine then fails because that name is already taken in the service control manager.

The installer framework offers a clean hook for this. Installer.Install calls OnBeforeInstall on the parent before it runs its child installers. In the same way, Uninstall calls OnBeforeUninstall before the children run. If ProjectInstaller overrides those two methods and changes serviceInstaller1's ServiceName there, ServiceInstaller picks up the new name when it creates or deletes the service. The existing AfterInstall handler already reads serviceInstaller1.ServiceName instead of a literal. So it starts the renamed service with no further change, and I only need to correct its comment, which says the name is the one set in InitializeComponent.

I am not touching InitializeComponent. Its header says the designer owns it, and its values stay the defaults. The overrides only replace them when a parameter or a saved name is present. I also considered reading the name from the application's config file. That ties the registration name to a file the service itself reads at runtime, and two copies of the program would each need their own edited config before install. A command-line parameter is how installutil normally carries options, and it keeps the two installs independent.

The names are "servicename" and "displayname". InstallContext parses arguments into a StringDictionary, which lowercases keys, so /ServiceName=... works as well. A private GetParameter helper returns null when Context or its Parameters is missing, or when the value is empty or only whitespace after trimming. Then an empty /servicename= falls back to the default instead of trying to register a service with an empty name. When a name is applied, DisplayName follows it unless a display name was also given. That way two instances do not both appear as "RutaService" in the services console. serviceController1.ServiceName is updated too, so the designer's controller stays consistent with the installer.

Uninstall is the tricky part. installutil /u would normally be run without the parameter, and it would then try to delete "RutaService" even though the instance was installed under another name. The savedState dictionary given to OnBeforeInstall is the one the framework writes to the InstallState file. OnBeforeUninstall receives what was read back from that file. So OnBeforeInstall stores the final ServiceName under a private key, and OnBeforeUninstall uses it when no explicit parameter is passed. An explicit /servicename on uninstall still takes precedence. It is the only way to remove an instance whose state file was lost, in which case savedState can be null, so that case is guarded.

Two examples. With installutil ServicioRuta.exe and no parameters, GetParameter returns null and ApplyServiceName does nothing. ServiceName and DisplayName stay "RutaService", the key is saved with "RutaService", and AfterInstall starts "RutaService", exactly as today. With installutil /servicename=RutaServiceNorte ServicioRuta.exe, the current code still registers "RutaService". The new code sets ServiceName and DisplayName to "RutaServiceNorte", records it in the state, and starts "RutaServiceNorte". A later installutil /u ServicioRuta.exe reads "RutaServiceNorte" back from the state and deletes that service, not the default one.

Rollback needs nothing extra. It runs in the same process after OnBeforeInstall has already applied the name, so ServiceInstaller rolls back the service it actually created.

Invalid names, such as ones containing a slash or backslash, or ones that are too long, are probably rejected by ServiceInstaller's ServiceName setter with an ArgumentException. That exception aborts the install before anything is registered, which is the behaviour I want. I do not duplicate that validation.

One thing still has to be checked. The service class probably sets its own ServiceName to "RutaService" in its constructor. For a service that runs alone in its own process, the service control manager does not require that name to match the registered one, so the renamed instance should still start. That assumption is worth confirming on a real machine rather than taking for granted.

A test should check three things. Installing with no parameters leaves both names at "RutaService". Installing with servicename only makes DisplayName equal that name. Installing with both parameters keeps them distinct. It should also check that OnBeforeUninstall with a savedState holding a custom name and no parameter sets serviceInstaller1.ServiceName to that name, and that null savedState with no parameter leaves the default. The header comment at the top of the file needs a sentence about the new parameters, since it currently describes only fixed names.

@@ -2,8 +2,12 @@
  * Registers the RutaService Windows service with the installer framework. InitializeComponent sets
  * the service's names, description and automatic start, and adds the service and process
  * installers. The constructor then makes the process run as LocalSystem. When installation
- * finishes, the AfterInstall handler starts the service by name.
+ * finishes, the AfterInstall handler starts the service by name. The optional installutil
+ * parameters /servicename= and /displayname= register the service under another name, so that
+ * several instances can be installed side by side; the chosen name is kept in the install state
+ * so that uninstalling removes the same instance.
  */
+using System.Collections;
 using System.Configuration.Install;
 using System.ServiceProcess;
 
@@ -20,6 +24,12 @@
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceController serviceController1;
 
+        // installutil parameters, e.g. /servicename=RutaServiceNorte /displayname="Ruta Norte"
+        private const string ServiceNameParameter = "servicename";
+        private const string DisplayNameParameter = "displayname";
+        // Key under which the installed service name is kept in the install state.
+        private const string SavedServiceNameKey = "ServicioRuta_Pedidos.ServiceName";
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -30,11 +40,60 @@
 
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
-            // The service is looked up by the ServiceName assigned in InitializeComponent.
+            // The service is looked up by the ServiceName assigned in InitializeComponent,
+            // or by the one given on the command line (see OnBeforeInstall).
             using (ServiceController sc = new ServiceController(serviceInstaller1.ServiceName))
             {
                 sc.Start();
             }
+        }
+
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            ApplyServiceName(GetParameter(ServiceNameParameter), GetParameter(DisplayNameParameter));
+            if (savedState != null)
+            {
+                savedState[SavedServiceNameKey] = serviceInstaller1.ServiceName;
+            }
+            base.OnBeforeInstall(savedState);
+        }
+
+        protected override void OnBeforeUninstall(IDictionary savedState)
+        {
+            // An explicit parameter wins; otherwise use the name recorded at install time.
+            string serviceName = GetParameter(ServiceNameParameter);
+            if (string.IsNullOrEmpty(serviceName) && savedState != null)
+            {
+                serviceName = savedState[SavedServiceNameKey] as string;
+            }
+            ApplyServiceName(serviceName, null);
+            base.OnBeforeUninstall(savedState);
+        }
+
+        private void ApplyServiceName(string serviceName, string displayName)
+        {
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                return;
+            }
+            serviceInstaller1.ServiceName = serviceName;
+            serviceInstaller1.DisplayName = string.IsNullOrEmpty(displayName) ? serviceName : displayName;
+            serviceController1.ServiceName = serviceName;
+        }
+
+        private string GetParameter(string name)
+        {
+            if (Context == null || Context.Parameters == null)
+            {
+                return null;
+            }
+            string value = Context.Parameters[name];
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
         }
 
         #region Component Designer generated code
